Toggling colour-blind mode repaints every heatmap tile from its last gradient value. Tiles that were painted with a plain colour, such as the black ones the heatmap manager sets, lose that colour and show a stale gradient colour instead. Toggling the mode should leave plain-coloured tiles as they are.

`OnColorblindModChanged` walks every block and calls `DisplayValue01(block._lastValue, block._lastInvalid)`, so the tile picks up the gradient row the new mode selects. Only `DisplayValue01` records `_lastValue` and `_lastInvalid`. `DisplayColor` writes straight into `_heatMapBackground.color` and records nothing. The heatmap manager calls `block.DisplayColor(Color.black)` on some blocks. On those blocks, the redraw replaces the black with whatever gradient value the block showed before, or with the colour for 0 if it never had one. Take a block that received `DisplayValue01(0.9)` and then `DisplayColor(Color.black)`. Today, toggling the mode turns its background into the gradient pixel for 0.9. After the fix it stays black.

The fix is to remember which of the two calls painted the block last. I track this with a bool plus the colour that was passed. `DisplayColor` sets the flag and stores the colour. `DisplayValue01` clears the flag. The redraw re-applies the stored colour when the flag is set and otherwise falls back to the gradient value as today. I considered setting `_lastValue` from `DisplayColor`, but a plain colour has no value on the gradient, so there is no number that would reproduce it. Skipping plain-coloured blocks during the redraw would also work for the colour itself, but re-applying keeps the code path uniform.

Edge cases: the colour is stored before `DisplayColor` overwrites its alpha. Re-applying it then picks up the background's current alpha again, which is the same value. The redraw's surrounding logic still captures `shown` and `cashShown` beforehand and restores both afterwards. The plain-colour branch does not call `HideCash`, but that logic re-shows the cash label anyway, so the visible state is the same. The flag is set just before `DisplayColor` touches `_heatMapBackground`, so the redraw can call it on a block without a background only if an earlier `DisplayColor` call on that block already failed there. The summary comment of the redraw needs to mention that plain colours survive.

A test should check two things. A block painted black keeps black across a mode toggle. A block whose last call was `DisplayValue01` still switches gradient rows.

@@ -25,6 +25,8 @@
 	public Texture2D _heatMapGradient;
 	private float _lastValue;
 	private bool _lastInvalid;
+	private bool _lastWasColor;
+	private Color _lastColor;
 	public string _debugString;
 	public Image _firstBubble;
 	private List<Image> _bubbles;
@@ -94,12 +96,16 @@
 		// plot stays hidden when the maps are shown again.
 		_lastValue = value;
 		_lastInvalid = invalid;
+		_lastWasColor = false;
 		HideCash();
 	}
 
 
 
 	public void DisplayColor(Color color) {
+		// Remembered so a colour-blind redraw keeps this colour instead of the last gradient value.
+		_lastColor = color;
+		_lastWasColor = true;
 		color.a = _heatMapBackground.color.a;
 		_heatMapBackground.color = color;
 	}
@@ -137,14 +143,19 @@
 
 	/// <summary>
 	/// Redraws every block with its last value so the newly chosen gradient row takes effect; a
-	/// hidden map stays hidden and a shown cash label stays shown.
+	/// block last painted with a plain colour keeps it, a hidden map stays hidden and a shown cash
+	/// label stays shown.
 	/// </summary>
 	public static void OnColorblindModChanged() {
 		Block[] blocks = FindObjectsOfType<Block>();
 		foreach (Block block in blocks) {
 			bool shown = block._heatMapBackground != null && block._heatMapBackground.gameObject.activeSelf;
 			bool cashShown = block._cashGroup != null && block._cashGroup.activeSelf;
-			block.DisplayValue01(block._lastValue, block._lastInvalid);
+			if (block._lastWasColor) {
+				block.DisplayColor(block._lastColor);
+			} else {
+				block.DisplayValue01(block._lastValue, block._lastInvalid);
+			}
 			block.ShowHeatmap(shown);
 			if (cashShown) {
 				block.DisplayCash();
